The skip button on the results screen is there from the moment the screen opens, yet pressing it does nothing until the subscore ticker is running. A player who wants to move on has to sit through the opening delay and all the score lines first. Skipping should work at any point before the finale and leave the screen as a later skip does, with the finale and the nation contribution each played only once. Hiding the screen partway should also end the sequence, so no finale plays and no final-score notification goes out afterwards.

The results screen runs as a chain. A delay leads to the score lines, the end of the longest line leads to the subscore ticker, and the ticker's completion leads to the finale. The only record of progress is the boolean `_animationStarted`, which `OnShowScoreTexts` sets to true right after it starts the ticker. `SkipAnimations` returns immediately while that flag is false, so the opening delay and the score lines cannot be skipped.

That would be harmless if the button were absent during that time, but `EnableButtons` shows `SkipButton` exactly when the other buttons are disabled, and it is the finale that enables them. The player is therefore offered a control that silently ignores them for the first part of the sequence. I could hide the button until the ticker starts, which would be honest, but it would still force the wait. The button's presence already promises a skip, so I make the skip real.

The flag cannot simply be set earlier. Skipping needs to know how far things have come, because finishing the ticker means something different when the ticker has never been started. One boolean distinguishes two situations and I need five: not showing, waiting, lines running, ticker running, finale. So I replace it with a private `ResultStage` enum and a `_stage` field, declared in playing order so that stages can be compared. Skipping is allowed for anything after `Idle` and before `Finale`.

The delicate part is what to call on the lines and on `SubscoreUi` when they have not started. Today a skip only ever reaches them after `Start` and `StartAnimations` have been called. I do not want to assume that `Skip` works on something that has merely been reset, so an early skip first starts whatever is missing and then skips it in the same call. Each part then receives its calls in the order it already knows, start before skip, and the final texts come from the same place as before.

One new demand remains. A score line can now be skipped while its own start delay is pending or its clip is halfway through, whereas until now every line had reached its end by the time the ticker started. `Skip` is probably built to jump a line to its end state and drop its pending start, but that has to be checked in `ScoreLineAnimation` before this is relied on. Starting and then skipping keeps it to a single question, since a skip during the opening delay and a skip during the lines both depend on the same ability.

The present skip path also plays the nation panel twice. `SkipAnimations` calls `StartFinale(false)`, whose `PlayFinalScoreAnimations` already plays `NationContributionUi` on a normal run, and then calls `NationContributionUi.Play()` again itself. It enables the buttons a second time as well. Leaving both to `StartFinale` means a skipped finale does the same work as one reached by waiting, apart from the ambassador delay that the `false` argument leaves out.

Order inside the skip matters. `SubscoreUi` holds `OnSubscoreAnimationsFinished` as its completion callback, and it may well invoke it while being skipped. Under the present code that would run `StartFinale(true)` and then `StartFinale(false)`. I move `_stage` to `Finale` before touching any of the parts, and the callback returns unless the stage is `Subscore`. The finale therefore has one way in per run, whichever of the two gets there first.

The same guard covers a ticker that completes synchronously inside `StartAnimations`. At the moment `_animationStarted` is set after that call, so such a completion would play the finale, clear the flag, and then have the flag switched on again behind it, leaving a stale skip possible. Entering `Subscore` before starting the ticker removes that window.

Hiding has a related gap. `Hide` resets only the shared `timer`. The separate `finalScoreFadeTimer` carries on, and if the ticker is running its completion still leads to the finale and sends `FinalScoreShown` for a window nobody sees. Setting the stage back to `Idle` and stopping both timers closes this. I leave the ticker itself alone; it may count to its end, but its report is ignored.

Both timers are now stopped together by one helper, and that helper needs its null checks. On the first showing, `finalScoreFadeTimer` does not exist until `OnStartAnimations` has run, so a skip during the opening delay would otherwise throw. `Show` uses the helper too, before it starts the delay, which means a fade left over from an earlier showing cannot reveal the score early. That makes the separate stop in `OnStartAnimations` unnecessary.

Take a normal run with a start delay of 1 second, lines that need 2 seconds in total, and a press half a second after opening. Under the present lines `_animationStarted` is false, the method returns, and the ticker still begins at about 3 seconds. Under the new lines the stage is `StartDelay`, so the delay is stopped, the final score goes to full alpha, the lines and the ticker are each started and skipped, and the finale plays at once with the nation panel played once.

Now take a press at 3.5 seconds, with the ticker running. Both versions accept it. The present one plays the nation panel twice, while the new one sees `Subscore`, starts nothing again, skips the lines and the ticker, and plays it once. A second press finds the stage at `Finale` and returns, just as the cleared flag makes it return today.

An early skip does make one situation more likely: the finale can begin while the nation panel is still in the loading state that `Show` puts it in. A slow answer can probably cause this already, since nothing in the chain waits for the contribution values, so I do not add a wait. It is still worth checking that `Play` followed by `Loaded` leaves the panel correct. I also want to confirm that no listener counts on `FinalScoreShown` arriving after the window has been hidden; the two mediators that work with this window are the places to look.

A test should press skip in each of the three stages before the finale and expect one `FinalScoreShown`, one `Play` on the nation panel for a normal run, and usable buttons. It should press again and expect nothing further. It should also hide the window during the delay, the lines and the ticker, let time run on, and expect no finale, then show it again and see the whole sequence play from the start.

@@ -4,8 +4,10 @@
  * the buttons and starts a delay. The delay starts the score line animations and a separate timer
  * that fades the final score in; once the longest line has finished, the subscore ticker runs, and
  * when it completes the finale plays the final score, decoration and ambassador animations and
- * enables the buttons. The field timer is shared by these stages and replaced at each step, while
- * SkipAnimations can jump straight to the finale once the subscore ticker has started.
+ * enables the buttons. The field timer is shared by these stages and replaced at each step. The
+ * field _stage records how far the sequence has come: SkipAnimations can jump to the finale from
+ * every stage before it, and Hide returns to Idle, so that a sequence cut short by hiding the
+ * window never reaches its finale.
  */
 using System;
 using System.Globalization;
@@ -65,10 +67,33 @@
         public AmbassadorGameEndSettings AmbassadorSettings;
 
         /// <summary>
-        /// True only between the start of the subscore ticker and the finale; SkipAnimations acts
-        /// only while it is set.
+        /// The stages of the results sequence, declared in playing order so that they can be
+        /// compared with each other.
         /// </summary>
-        private bool _animationStarted;
+        private enum ResultStage
+        {
+            // Not shown yet, or hidden again.
+            Idle,
+            // Waiting for StartDelaySeconds; no animation has started.
+            StartDelay,
+            // The score lines are running, the subscore ticker has not started.
+            ScoreLines,
+            // The subscore ticker is running.
+            Subscore,
+            // The final animations have been triggered; there is nothing left to skip.
+            Finale
+        }
+
+        /// <summary>
+        /// The stage the sequence is in; SkipAnimations and the ticker callback decide by it
+        /// whether they may still start the finale.
+        /// </summary>
+        private ResultStage _stage = ResultStage.Idle;
+
+        private bool CanSkip
+        {
+            get { return _stage > ResultStage.Idle && _stage < ResultStage.Finale; }
+        }
 
         private string _dalvanoLink = "http://sponsor.example";
         private string _landingPageLink = "http://landing.example";
@@ -117,7 +142,10 @@
         {
             base.Hide();
 
-            timer.Reset();
+            // A subscore ticker that is still running finds the stage changed when it completes
+            // and does not start the finale of a hidden window.
+            _stage = ResultStage.Idle;
+            StopTimers();
         }
 
         public override void Show()
@@ -164,7 +192,11 @@
             // calls Loaded.
             NationContributionUi.Loading();
 
+            // Nothing left over from an earlier showing may interfere with the new sequence.
+            StopTimers();
+
             // First stage of the timer chain; OnStartAnimations runs after StartDelaySeconds.
+            _stage = ResultStage.StartDelay;
             UpdateTimer(StartDelaySeconds, OnStartAnimations);
         }
 
@@ -199,6 +231,23 @@
             timer = TimerFactory.Instance.CreateTimer(TimerType.Game, duration, handler, true);
         }
 
+        /// <summary>
+        /// Stops the shared stage timer and the separate final score fade timer. Either may not
+        /// exist yet, e.g. the fade timer during the very first start delay.
+        /// </summary>
+        private void StopTimers()
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+            }
+
+            if (finalScoreFadeTimer != null)
+            {
+                finalScoreFadeTimer.Stop();
+            }
+        }
+
         private void EnableButtons(bool enable)
         {
             // The skip button is shown exactly when the other buttons are disabled.
@@ -216,48 +265,74 @@
             TutorialContinueButton.IsInteractable = enable;
         }
 
+        /// <summary>
+        /// Jumps to the finale from any stage before it. Stages that have not been reached yet are
+        /// started and finished on the spot, so the screen ends up the same wherever the skip
+        /// happens.
+        /// </summary>
         public void SkipAnimations()
         {
-            // Before the subscore ticker starts, or after the finale, a skip request does nothing.
-            if (!_animationStarted)
+            // While the window is idle, or once the finale has begun, a skip request does nothing.
+            if (!CanSkip)
             {
                 return;
             }
-            _animationStarted = false;
+
+            var skippedFrom = _stage;
+            // Changed before anything is skipped, so a ticker that reports its completion while
+            // being skipped cannot start the finale a second time.
+            _stage = ResultStage.Finale;
+
             // Cancels whatever stage is pending on the shared timer and the separate fade timer,
             // then shows the final score at full alpha immediately.
-            timer.Reset();
-            finalScoreFadeTimer.Stop();
+            StopTimers();
             FinalScoreText.CrossFadeAlpha(1, 0, true);
-            SkipScoreLineAnimations();
-            SubscoreUi.SkipAnimations();
+
+            SkipScoreLineAnimations(skippedFrom);
+            SkipSubscoreAnimations(skippedFrom);
+
             // Passing false plays the ambassador animation at once instead of after its configured
             // delay.
             StartFinale(false);
-            if (!IsTrainingsRun)
-            {
-                NationContributionUi.Play();
-            }
-
-            EnableButtons(true);
-        }
-
-        private void SkipScoreLineAnimations()
+        }
+
+        private void SkipScoreLineAnimations(ResultStage skippedFrom)
         {
             foreach (var line in ScoreLineAnimations)
             {
+                // A line is always started before it is skipped, also during the start delay.
+                if (skippedFrom < ResultStage.ScoreLines)
+                {
+                    StartScoreLine(line);
+                }
                 line.Skip();
             }
         }
 
+        private void SkipSubscoreAnimations(ResultStage skippedFrom)
+        {
+            // The same holds for the ticker, which only runs from the Subscore stage on.
+            if (skippedFrom < ResultStage.Subscore)
+            {
+                StartSubscoreTicker();
+            }
+            SubscoreUi.SkipAnimations();
+        }
+
+        private void StartScoreLine(ScoreLineAnimation line)
+        {
+            line.Start(ScoreContentFadeDuration, ScoreBackgroundAnimationSpeed);
+        }
+
+        private void StartSubscoreTicker()
+        {
+            SubscoreUi.StartAnimations(TickerDuration, OnSubscoreAnimationsFinished);
+        }
+
         private void OnStartAnimations(object data)
         {
+            _stage = ResultStage.ScoreLines;
             StartScoreLineAnimations();
-
-            if (finalScoreFadeTimer != null)
-            {
-                finalScoreFadeTimer.Stop();
-            }
 
             // Runs independently of the shared timer, so the final score fades in
             // FinalScoreFadeDelay after the score lines start, whatever stage is active.
@@ -276,7 +351,7 @@
                 {
                     maxEnd = end;
                 }
-                line.Start(ScoreContentFadeDuration, ScoreBackgroundAnimationSpeed);
+                StartScoreLine(line);
             }
 
             UpdateTimer(maxEnd, OnShowScoreTexts);
@@ -290,13 +365,20 @@
 
         private void OnShowScoreTexts(object data)
         {
-            SubscoreUi.StartAnimations(TickerDuration, OnSubscoreAnimationsFinished);
-            // From here SkipAnimations is allowed to act.
-            _animationStarted = true;
+            // Entered before the ticker starts, so even an immediate completion is accepted.
+            _stage = ResultStage.Subscore;
+            StartSubscoreTicker();
         }
 
         private void OnSubscoreAnimationsFinished()
         {
+            // The ticker was skipped or the window hidden in the meantime.
+            if (_stage != ResultStage.Subscore)
+            {
+                return;
+            }
+
+            _stage = ResultStage.Finale;
             StartFinale(true);
         }
 
@@ -359,9 +441,7 @@
             {
                 anim.PlayDefault();
             }
-            // Clears the flag so a late skip request does not replay the finale, then tells
-            // listeners the final score is on screen.
-            _animationStarted = false;
+            // Tells listeners the final score is on screen.
             Notify(new DelegateNotification(this, NoteTypes.FinalScoreShown));
         }
 
